ReadString and ReadWithHeaders each carry their own copy of the same request flow. Each reads the "ReadStringTimeoutInSeconds" resource with a fallback when the value cannot be cast, sends the request, reads the body, logs and throws on a non-success status, and records the server timestamp. CreateNew repeats the same timeout fallback for its own resource. Because the copies are separate, a fix to the error logging or to the timeout handling has to be made in several places and can easily miss one. The shared behaviour should live in one place, and every caller should see exactly the results, timeouts, log lines and exceptions it sees today.

Three methods in this class turn a resource value into an HttpClient timeout in the same way. They read an int from IResourceProxy inside a try block and catch only InvalidCastException, falling back to a fixed number of seconds. Then they build a TimeSpan of whole seconds and assign it to client.Timeout. ReadString and ReadWithHeaders both use the resource "ReadStringTimeoutInSeconds" with a fallback of 5, and CreateNew uses "CreateNewTimeoutInSeconds" with a fallback of 10. That makes eleven or twelve lines written three times, and only the resource name and the fallback number differ.

After the timeout, ReadString and ReadWithHeaders are still copies of each other. Both call SendAsync, read the body as a string before looking at the status, and on a non-success status print "Could not send request to portal. Request failed with status code: " followed by the status and the body. Both then throw a RemoteStorageException with "Read failed with status code: {StatusCode}" and call LogServerTimestamp on success. They differ only in what they do with the response afterwards. ReadString returns the body, and ReadWithHeaders builds a dictionary from the body and the response headers. The duplication is the weakness here. If the log text or the exception ever has to change, the two read paths can drift apart without anyone noticing.

I plan two private helpers. The first takes a resource name and a fallback in seconds and returns the TimeSpan. It keeps the try block and the catch of InvalidCastException only, so any other failure from ResolveFirst or GetResource still propagates exactly as it does now. The second takes the HttpClient and the already built HttpRequestMessage. It sends the request, reads the body, logs and throws on a non-success status, calls LogServerTimestamp, and returns the response. ReadString and ReadWithHeaders keep their own using blocks for the client and the request, set client.Timeout from the first helper, and then call the second helper.

I considered moving client creation and GetMessageTemplate into the send helper too. That would remove a few more lines, but it would hide the disposal scope of the client and the request inside a method that also returns a response, and it would make the order of operations harder to see at the call site. Today the order is: GetMessageTemplate builds the request first and can throw "NO AUTHENTICATION PLUGIN INSTALLED", then the timeout resource is read, then the request is sent. Leaving the usings and the GetMessageTemplate call where they are keeps that order visibly the same. The timeout must also be set before SendAsync starts a request on the client, and the call sites still do that on the line before the send.

CreateNew gets only the timeout helper. Its sending code is not the same as the read paths. It does not print anything to the logger and does not call LogServerTimestamp, and it returns the body it already read. Routing it through the send helper would add a log line and a timestamp check that it does not have today, and that would change what callers observe. So only the timeout block there collapses to one line, GetTimeout("CreateNewTimeoutInSeconds", 10). The existing comment about the cast fallback stays above it, still accurate.

GetCreateCall also reads a timeout, from "timeoutinseconds", but it has no fallback at all, and its comment says a failed lookup or cast propagates out of the helper. Using the new timeout helper there would quietly introduce a fallback and change behaviour for Create and CreateWithResponse, so I leave that method alone. Its comment ("Unlike the other timeouts") remains true, because the other timeouts still fall back.

The response returned by the send helper is used after the helper has returned, but still inside the caller's using blocks, so the client and the request are alive at that point. On top of that, the default completion option buffers the whole body, and the helper has already read it once, so the caller's second ReadAsStringAsync returns the same buffered text. ReadString already reads the body twice today, once for the log line and once for the return value, so nothing changes there.

Here are the values for a normal case. If "ReadStringTimeoutInSeconds" holds 30, the current code builds new TimeSpan(0, 0, 30) and assigns it, and the new code returns new TimeSpan(0, 0, 30) from the helper and assigns it. Both give a 30-second timeout. If the resource lookup throws InvalidCastException, today the catch sets timeout to 5 and the span is 5 seconds. With the helper, the catch sets timeout to fallbackSeconds, which the read paths pass as 5, and the span is again 5 seconds. For CreateNew the same cast failure gives 10 seconds both before and after.

Now a failing read. Suppose the server answers a ReadString call with status NotFound and the body "missing". Today the logger prints "Could not send request to portal. Request failed with status code: NotFoundmissing", because the status and the body are concatenated with no separator, and then a RemoteStorageException with message "Read failed with status code: NotFound" is thrown. The helper builds the same string from the same expression and throws the same exception with response.ToString() as the second argument. ReadWithHeaders behaves identically in both versions, since it shares the helper.

On success, ReadWithHeaders still adds "Content" first and then each entry of response.Headers with its first value. The existing comment about content headers being absent and about a header literally named "Content" colliding with Dictionary.Add remains true, because that loop is not touched. LogServerTimestamp is still called before the body is used, as before.

The comments in ReadString that explained the whole-seconds reading and the body-before-status ordering would no longer sit next to the code they describe. I move them onto the helpers: the timeout helper's summary states the cast-only fallback and that 30 gives a 30-second span, and the send helper's summary states why the body is read before the status check. At the ReadString call site I keep a short note that HttpClient.Timeout has to be set before SendAsync, because that ordering is still the caller's responsibility.

Nothing public changes. ReadString, ReadWithHeaders and CreateNew keep their signatures and return types, and the EULA helper's calls to ReadString with and without a key-value pair keep compiling and getting the same strings. Synchronisation constructs RemoteStorage directly, and nothing about construction changes. The new members are private, so no other file can come to depend on them.

A test should pin several things. The timeout helper must return the resource value in seconds. It must fall back only on InvalidCastException, and another exception type from the resource proxy must still reach the caller. ReadString and ReadWithHeaders must both log the same line and throw the same message on a non-success status. ReadWithHeaders must still return "Content" plus the response headers. CreateNew must still use 10 seconds as its fallback and must not start printing to the logger on failure.

@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// Reads a timeout in whole seconds from the named resource. Only an InvalidCastException
+        /// falls back to fallbackSeconds; any other failure from the resource lookup propagates to
+        /// the caller. A resource value of 30 gives a 30-second span.
+        /// </summary>
+        private TimeSpan GetTimeout(string resourceName, int fallbackSeconds)
+        {
+            int timeout;
+            try
+            {
+                timeout = Soltenor.ResolveFirst<IResourceProxy>().GetResource<int>(resourceName);
+            }
+            catch (InvalidCastException)
+            {
+                timeout = fallbackSeconds;
+            }
+
+            return new TimeSpan(0, 0, timeout);
+        }
+
+        /// <summary>
         /// Sends a GET with the parameters in the query string and deserializes a JSON object body
         /// into a string-to-string map. A non-success status throws before the body is read.
         /// </summary>
@@ -112,34 +132,10 @@
             {
                 using (var requestMessage = await this.GetMessageTemplate(HttpMethod.Get, url, parameters))
                 {
-                    // Only an InvalidCastException falls back to 5 seconds; any other failure from
-                    // the resource lookup propagates to the caller.
-                    int timeout;
-                    try
-                    {
-                        timeout = Soltenor.ResolveFirst<IResourceProxy>().GetResource<int>("ReadStringTimeoutInSeconds");
-                    }
-                    catch (InvalidCastException)
-                    {
-                        timeout = 5;
-                    }
-
-                    // The value is read as whole seconds, so a resource of 30 gives a 30-second
-                    // timeout. HttpClient.Timeout must be set before SendAsync starts a request on
-                    // this client.
-                    var timeOutSpan = new TimeSpan(0, 0, timeout);
-                    client.Timeout = timeOutSpan;
-                    var response = await client.SendAsync(requestMessage);
-                    // The body is read before the status check so the log line below can include
-                    // the server's error text.
-                    var responseAsString = await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        Soltenor.Resolve<ILoggerService>().Print("Could not send request to portal. Request failed with status code: " + response.StatusCode + responseAsString);
-                        throw new RemoteStorageException($"Read failed with status code: {response.StatusCode}", response.ToString());
-                    }
-
-                    this.LogServerTimestamp(response);
+                    // Falls back to 5 seconds only when the resource cannot be cast. HttpClient.Timeout
+                    // must be set before SendAsync starts a request on this client.
+                    client.Timeout = this.GetTimeout("ReadStringTimeoutInSeconds", 5);
+                    var response = await this.SendReadRequest(client, requestMessage);
 
                     return await response.Content.ReadAsStringAsync();
                 }
@@ -156,27 +152,8 @@
             {
                 using (var requestMessage = await this.GetMessageTemplate(HttpMethod.Get, url, parameters))
                 {
-                    int timeout;
-                    try
-                    {
-                        timeout = Soltenor.ResolveFirst<IResourceProxy>().GetResource<int>("ReadStringTimeoutInSeconds");
-                    }
-                    catch (InvalidCastException)
-                    {
-                        timeout = 5;
-                    }
-
-                    var timeOutSpan = new TimeSpan(0, 0, timeout);
-                    client.Timeout = timeOutSpan;
-                    var response = await client.SendAsync(requestMessage);
-                    var responseAsString = await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        Soltenor.Resolve<ILoggerService>().Print("Could not send request to portal. Request failed with status code: " + response.StatusCode + responseAsString);
-                        throw new RemoteStorageException($"Read failed with status code: {response.StatusCode}", response.ToString());
-                    }
-
-                    this.LogServerTimestamp(response);
+                    client.Timeout = this.GetTimeout("ReadStringTimeoutInSeconds", 5);
+                    var response = await this.SendReadRequest(client, requestMessage);
 
                     var content = await response.Content.ReadAsStringAsync();
                     var returnDict = new Dictionary<string, string>();
@@ -259,20 +236,9 @@
             {
                 using (var requestMessage = await this.GetMessageTemplate(HttpMethod.Post, Path.Combine(url), parameters))
                 {
-                    int timeout;
-                    try
-                    {
-                        // A cast failure on "CreateNewTimeoutInSeconds" falls back to a 10-second
-                        // timeout; other lookup errors propagate.
-                        timeout = Soltenor.ResolveFirst<IResourceProxy>().GetResource<int>("CreateNewTimeoutInSeconds");
-                    }
-                    catch (InvalidCastException)
-                    {
-                        timeout = 10;
-                    }
-
-                    var timeOutSpan = new TimeSpan(0, 0, timeout);
-                    client.Timeout = timeOutSpan;
+                    // A cast failure on "CreateNewTimeoutInSeconds" falls back to a 10-second
+                    // timeout; other lookup errors propagate.
+                    client.Timeout = this.GetTimeout("CreateNewTimeoutInSeconds", 10);
 
                     var response = await client.SendAsync(requestMessage);
                     var responseAsString = await response.Content.ReadAsStringAsync();
@@ -391,6 +357,26 @@
                     return response.IsSuccessStatusCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a read request on client and returns the response once its status is a success.
+        /// The body is read before the status check so the log line can include the server's
+        /// error text; a non-success status is logged and then thrown as RemoteStorageException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendReadRequest(HttpClient client, HttpRequestMessage requestMessage)
+        {
+            var response = await client.SendAsync(requestMessage);
+            var responseAsString = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                Soltenor.Resolve<ILoggerService>().Print("Could not send request to portal. Request failed with status code: " + response.StatusCode + responseAsString);
+                throw new RemoteStorageException($"Read failed with status code: {response.StatusCode}", response.ToString());
+            }
+
+            this.LogServerTimestamp(response);
+
+            return response;
         }
 
         private void LogServerTimestamp(HttpResponseMessage response)
